When an operation on a CFD document fails, the object should be left as it was. Today a failed validation without the addenda leaves the comprobante permanently stripped of it, so a later retry returns XML that lacks it. A metadata record that cannot be unwrapped still becomes the current record, beside the comprobante of the previous one. After either failure the previous state should remain, with the same exceptions as now. An addenda that is present but has no content should also survive a successful validation, and so may appear in the returned XML.

The common thread here is state that survives an exception. This class holds two things that have to agree, the metadata record in _metaDocument and the comprobante in _document, and some of its methods alter one of them before doing work that can throw. When that work does throw, the caller gets a proper exception but keeps an object that no longer describes any one document.

The more damaging case is ValidateDocumentRemoveAddenda. It copies Any into a fresh ComprobanteAddenda, sets _document.Addenda to null, serializes, runs the validator and throws if response.HasError is true. The code that puts the addenda back sits after that throw. A document that fails the schema check therefore never reaches it, and neither does one where SerializeComprobante, GetComprobanteXML or the validator itself throws.

Take a comprobante whose Addenda.Any holds one element and which breaks the schema elsewhere. Under the present lines the first call throws 12023 and _document.Addenda is null from then on. Suppose the caller corrects the offending value on that same comprobante and validates again. This time the Addenda check at the top is false, the holder keeps a null Any, nothing is put back, and the returned XML has no addenda. The second call reports success while having lost data. With the restore guaranteed, the first call throws the same 12023, the addenda is still in place, and the second call returns XML that includes it.

A try with a finally is the natural shape. I could put the addenda back just before the throw inside the HasError branch, but that only covers the validator reporting errors and leaves the serializer and validator exceptions as they are. A catch that restores and rethrows would need the restore written twice, once for failure and once for success. The finally covers every way out with one assignment, and the exception passes through untouched, so callers see the same type, code and message.

The save step also deserves a look. The holder is a new ComprobanteAddenda that receives only Any, and the restore is conditional on Any being non-null. An Addenda that exists but has a null Any is therefore dropped even when validation passes. Keeping a reference to the original object and assigning it back handles all three starting points alike: an addenda with content, an empty one, and none at all, where null simply goes back over null.

That does change one result on the success path, and I want it to be deliberate. For a comprobante with an Addenda whose Any is null, the present lines leave _document.Addenda null and the returned XML omits it. With the reference restored, the object keeps its empty Addenda and the XML serialized afterwards probably carries an empty element. I consider that correct, because the method is meant to hand back what the comprobante contained. Validation itself still runs without any addenda, so the verdict does not shift.

The order around the restore matters. The final serialization must stay after it, because the returned XML is supposed to include the addenda even though the checked text does not. That means the response variable has to be declared ahead of the try so it can be used afterwards. The compiler accepts this, since the only normal way out of the try passes through the assignment from the validator.

The second problem is in SetDocument(Metadata). It assigns the incoming record to _metaDocument first, then deserializes the Document envelope, then deserializes its Body into _document. Either deserialization can fail on a malformed record. When one does, _metaDocument is already the new record while _document is still the comprobante that came before it.

Suppose the object holds record A with comprobante A, and it is given record B whose Body is not a valid comprobante. Under the present lines the call fails and leaves record B paired with comprobante A. If the caller handles the exception and carries on with the object, a later save would probably write comprobante A under whatever else record B carries. With the new order both results are worked out in locals first, and the failure leaves A paired with A. A good record ends up exactly as it does now, with both fields replaced.

The alternative is to remember the old record and put it back in a catch. Inside SetDocument that is clumsier than simply assigning last, because nothing after the second deserialization can reasonably fail. A null argument keeps its behaviour as well: reading its Document property still throws inside the try and is handled by the same catch, only now the current record is not replaced by null first.

GetMetadata needs a small addition of its own. It calls base.GetMetadata and then SetDocument on the result. The base method probably stores the loaded record in _metaDocument itself, which I still have to check. If it does, reordering SetDocument is not enough on this path, because the mismatch is created one step earlier. Here remembering the record does make sense: I take the current _metaDocument before the load and put it back in the catch. If the base does not assign the field, that assignment changes nothing.

I leave failures of base.GetMetadata itself alone. They happen outside the try and propagate unchanged, and what the base leaves behind in that situation is its own concern. The translation of unwrapping failures into 12103 with the original as inner also stays, since the restore only happens before the logging. One visible consequence is that after a failed unwrap through this method, a caller finds the earlier record, or none if none was set, instead of the one that could not be read.

For tests, I would pin the addenda cases first. A schema failure must throw 12023 and leave _document.Addenda as the same instance it was before, and a second call after correcting the data must return XML containing the addenda content. An Addenda with a null Any must still be present after a successful call. A comprobante with no addenda must still have none, whether validation passes or fails.

For the record side, a test should load a good record, then offer one whose Body cannot be deserialized, and confirm that both the record and the comprobante are still the first ones. The same check belongs on GetMetadata, where the exception must still be 12103 with the 12202 inside it. A last case with two good records in sequence confirms that a successful load still replaces both fields together. The summary on _document should state this rule too, so that whoever next adds a way of filling it knows the two fields travel as a pair.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Current comprobante. Both SetDocument overloads replace it, and the serialize, validate
-        /// and version methods all read it.
+        /// and version methods all read it. When it comes from a Metadata record it is replaced
+        /// together with _metaDocument, so a record that cannot be unwrapped leaves the previous
+        /// pair in place. A failed validation leaves it with the addenda it had.
         /// </summary>
         protected Comprobante _document;
         protected readonly string _pathXSD;
@@ -106,14 +108,16 @@
             try
             {
 
-                // _metaDocument is replaced before deserializing, so a failure in the next two
-                // lines leaves the new record paired with the previous _document.
+                // Metadata.Document holds the Document envelope, and its Body holds the comprobante
+                // XML; each XmlElement is serialized to text and deserialized into its type,
+                // mirroring SetDocumentBody.
+                Document Edocument = Serializer.DeserializeObject<Document>(Serializer.SerializeObject<System.Xml.XmlElement>(document.Document));
+                Comprobante comprobante = Serializer.DeserializeObject<Comprobante>(Serializer.SerializeObject<System.Xml.XmlElement>(Edocument.Body));
+
+                // Both fields are replaced only once everything has been deserialized, so a failure
+                // above leaves the previous record paired with its own comprobante.
                 _metaDocument = document;
-            // Metadata.Document holds the Document envelope, and its Body holds the comprobante
-            // XML; each XmlElement is serialized to text and deserialized into its type, mirroring
-            // SetDocumentBody.
-            Document Edocument = Serializer.DeserializeObject<Document>(Serializer.SerializeObject<System.Xml.XmlElement>(_metaDocument.Document));
-            _document = Serializer.DeserializeObject<Comprobante>(Serializer.SerializeObject<System.Xml.XmlElement>(Edocument.Body));
+                _document = comprobante;
             }
             catch (Exception e)
             {
@@ -191,33 +195,34 @@
         public ValidateXMLResponse ValidateDocumentRemoveAddenda(SaciEntities.Sessions.Etc.TimeZone timeZone)
         {
             string xmlValid = string.Empty;
-            // Holder for the original addenda content: only Any is carried over, into a new
-            // ComprobanteAddenda, so it can be put back after validation.
-            DSLCommon.CFD.ComprobanteAddenda addenda = new DSLCommon.CFD.ComprobanteAddenda();
-			if (_document.Addenda != null)
-			{
-				addenda.Any = _document.Addenda.Any;
-				// Clearing it on the object means neither the serialized XML nor the object handed
-				// to the validator contains the addenda.
-				_document.Addenda = null;
-			}
+            ValidateXMLResponse response;
+            // The original addenda object is kept as it is, null included, so exactly the same one
+            // can be put back after validation.
+            var addenda = _document.Addenda;
+            // Clearing it on the object means neither the serialized XML nor the object handed to
+            // the validator contains the addenda.
+            _document.Addenda = null;
            
 
-            xmlValid = FiscalDocumentSerializer.SerializeComprobante(_document, timeZone);
-            //Se hace esta transformacion para quitar el Addenda
-            xmlValid = FiscalDocumentSerializer.GetComprobanteXML(xmlValid, timeZone);
-
-            ValidateXMLResponse response = new Validator.ValidateCFD().ValidaComprobante(_document, xmlValid, _pathXSD);
-            if (response.HasError)
-            {
-                throw new ExceptionDSL(response.GetErrorMessageFromArray(response.ErrorMessage), ExceptionCodes._12023.ToString(), new Exception(response.GetErrorMessageFromArray(response.ErrorMessage)));
-            }
-			// The addenda is put back only when the saved Any is non-null, so an Addenda whose Any
-			// was null stays removed; without an original Addenda the document is left as it was.
-			if (addenda.Any != null)
-			{
-				_document.Addenda = addenda;
-			}
+            try
+            {
+                xmlValid = FiscalDocumentSerializer.SerializeComprobante(_document, timeZone);
+                //Se hace esta transformacion para quitar el Addenda
+                xmlValid = FiscalDocumentSerializer.GetComprobanteXML(xmlValid, timeZone);
+
+                response = new Validator.ValidateCFD().ValidaComprobante(_document, xmlValid, _pathXSD);
+                if (response.HasError)
+                {
+                    throw new ExceptionDSL(response.GetErrorMessageFromArray(response.ErrorMessage), ExceptionCodes._12023.ToString(), new Exception(response.GetErrorMessageFromArray(response.ErrorMessage)));
+                }
+            }
+            finally
+            {
+                // Runs on success, on a failed check and on any exception from the serializer or
+                // the validator, so the comprobante never loses its addenda. An Addenda whose Any
+                // is null is put back too; without an original Addenda this assigns null again.
+                _document.Addenda = addenda;
+            }
 			// The returned XML is serialized again after the restore, so it includes the addenda
 			// even though validation ran on the version without it.
 			xmlValid = FiscalDocumentSerializer.SerializeComprobante(_document, timeZone);
@@ -321,6 +326,9 @@
             // base.GetMetadata runs outside the try, so its own failures propagate unchanged;
             // unwrapping failures, including the 12202 from SetDocument, become 12103 with the
             // original as inner.
+            // The current record is remembered before the load, so that an unwrapping failure can
+            // put it back next to the comprobante that belongs to it.
+            Metadata previous = _metaDocument;
             Metadata metadata = base.GetMetadata();
             try
             {
@@ -328,6 +336,9 @@
             }
             catch (Exception e)
             {
+                // SetDocument leaves both fields alone when it fails; this covers a record that the
+                // base class has already made current while loading it.
+                _metaDocument = previous;
                 Logger.Write(e.Message, LoggerCategory.ExceptionHandling.ToString(), 1, 1, System.Diagnostics.TraceEventType.Error, "CFDGetMetadata");
                 throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert(ExceptionCodes._12103.ToString()).SaciMessage, ExceptionCodes._12103.ToString(), e);
             }
